The encryption error dialog declares a confirmation event, but nothing ever raises it. Code that shows the box gets no signal when the user acknowledges the error, and cannot tell an acknowledgement from a dismissal. The window is also borderless, so the OK button is the only way to close it. Nothing happens with Enter or Escape. The dialog should report every close through its existing event: true when the user acknowledges with OK or Enter, false when it is dismissed any other way. Escape should dismiss it.

The form sets itself up in its constructor: it scales the fonts of lblConfirmation and btnOk by Common.CurrentScaleFactor, loads the two captions from resources and pins the size. The only behaviour after that is btnOk_Click, which calls this.Close(). Its summary says outright that no result is passed back. Yet the class publishes a ConfirmationDone delegate taking a bool status and the form itself, and an OnConfirmationDone event of that type. Nothing in the class invokes that event. Anyone who subscribes never hears back, and the status parameter has no meaning yet.

The callers create a fresh EncryptionErrorBox in several places of the main form and keep it in a box field, and a test fetches the shown instance. So the class is clearly meant to be reused as a shown dialog. Wiring up the event it already promises is the missing piece. The natural meaning of status is whether the user actually acknowledged the error.

I want the report tied to the form's close, not only to the button, so no path is missed. Raising the event inside btnOk_Click alone would stay silent when the owner closes the box, when Alt+F4 is used, or when the dialog is dismissed by key. Overriding OnFormClosed covers every one of those in one place. The button only has to record that the close was an acknowledgement. So btnOk_Click sets an acknowledged flag before calling Close, and OnFormClosed reads that flag, clears it and raises the event with it. Clearing it matters because a modal form closed through ShowDialog is hidden, not disposed. If the same instance is shown again, a leftover true must not leak into the next report. A one-shot "already reported" guard would be wrong for the same reason, since it would silence the second showing.

I call base.OnFormClosed first, so ordinary FormClosed handlers see the close before the confirmation handlers run. Either way the form is not disposed yet at that point, so the frm argument is still safe to touch. I copy the event into a local ConfirmationDone before the null check, the usual pattern that avoids a race with unsubscription. That raise lives in a small private helper beside the other private methods.

For the keyboard, the window is borderless and probably has no AcceptButton or CancelButton set by the designer. Assigning CancelButton would make Escape click the OK button and count as an acknowledgement, which is the wrong answer. So I override ProcessCmdKey instead. Enter calls btnOk.PerformClick, which goes through btnOk_Click and therefore reports true. Escape calls Close directly, which leaves the flag false. Other keys, including Enter or Escape with a modifier, fall through to the base implementation. I write the Message parameter fully qualified as System.Windows.Forms.Message. The file already spells out System.Drawing types in full, and the Common namespaces it imports could well hold a type of that name.

Nothing visible to ShowDialog callers changes in the return value. Both the button and Escape end in Close, which yields the same DialogResult as today's button. The constructor, the captions, the font scaling and the fixed size all stay as they are. The event and delegate keep their names and signatures, so existing subscribers compile unchanged and now simply start receiving calls. The file's header comment and the btnOk_Click summary both describe the old behaviour, so I update them. The unused defaultDPI constant stays. The new flag sits next to it.

Some examples. Today, clicking OK closes the form and no handler runs. Pressing Escape probably does nothing at all, and the user has to click. With the change, clicking OK closes the form and handlers receive (true, box). Pressing Enter does the same. Pressing Escape closes the form with (false, box). If the main form closes the box while it is up, handlers get (false, box). Showing the same instance twice, first confirmed with OK and then dismissed with Escape, gives true and then false, not true twice.

One edge case is that Enter reaches ProcessCmdKey even while btnOk has focus. Intercepting it there and calling PerformClick still means exactly one click, so the event fires once. Another is that a handler might close or dispose something else in response. That runs after base.OnFormClosed, so the form's own close handling is already done.

A test should show the box and click btnOk, then assert that exactly one notification arrives with status true and the same instance. It should send Escape and expect exactly one false. It should close the form programmatically and expect false. It should confirm that a second showing of one instance after an OK click reports false when closed with Escape. The existing test that fetches the shown box can be extended along these lines.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless dialog with an encryption error message and an OK button that closes it. The
  * constructor scales the fonts, loads the captions from resources and then fixes the window size.
+ * Every close is reported through OnConfirmationDone: true when the user acknowledged the error with
+ * OK or Enter, false when the dialog was dismissed another way, such as Escape or the owner closing it.
  */
 #region using
 
@@ -21,6 +23,8 @@
         #region Variable Declaration
 
         private const float defaultDPI = 96F;
+
+        private bool acknowledged;
 
         #endregion Variable Declaration
 
@@ -46,6 +50,41 @@
         #endregion Constructor
 
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Enter acknowledges the error like the OK button; Escape dismisses it without acknowledging.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    this.btnOk.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reports the close, whatever caused it, and resets the flag in case the form is shown again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            bool status = this.acknowledged;
+            this.acknowledged = false;
+            this.RaiseConfirmationDone(status);
+        }
+
+        #endregion Protected Methods
+
+
         #region Private Methods
 
         /// <summary>
@@ -64,11 +103,21 @@
             this.btnOk.Text = Resources.LockModePasswordForm_Ok_Text;
         }
 
+        private void RaiseConfirmationDone(bool status)
+        {
+            ConfirmationDone handler = this.OnConfirmationDone;
+            if (handler != null)
+            {
+                handler(status, this);
+            }
+        }
+
         /// <summary>
-        /// Closing is the only action; no result is passed back from here.
+        /// Marks the error as acknowledged before closing, so OnConfirmationDone reports true.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            this.acknowledged = true;
             this.Close();
         }
 
